The transition screen event can describe the message, the logo and the font, but it has no way to say what colours to use. The text and background colours are whatever the receiving window chooses, so a caller cannot make the screen match the look of the page or the font it already picks. The event should optionally carry a text colour and a background colour. When the caller does not choose them, the handler keeps its current colours. Every existing way of raising the event must keep working unchanged.

ShowTransitionScreenArgs carries five pieces of data: the message string, the logo bytes, and the three parts of a font (name, size and style). The constructor's comment explains why the font is split into parts. A Font is a disposable GDI object, so the handler builds it on the interface thread and disposes of it there. The class is a plain description of what the screen should look like, and the handler turns that description into controls.

Colour is a gap in that description. A caller can choose a typeface, size and weight but not the colour of the text or what sits behind it. Any caller that wants the transition screen to match its own styling has no field to use. The handler can only fall back to its own fixed choice. This is a missing option in the args themselves, not in the handler, because the args are the only channel between the side that raises the event and the window that draws the screen.

I want two new read-only values on the args, TextColor and BackgroundColor, both of type Color. System.Drawing is already imported and FontStyle already comes from it, so no new dependency is needed. Unlike Font, Color is an immutable value struct with no handle behind it. That means it does not need the treatment the font gets: it can be created on any thread and passed across as it is. I say this in the new constructor's comment, so nobody later splits colours into ARGB integers by analogy with the font.

"Not chosen" needs a clear representation. I could use Nullable<Color>, but Color already has a built-in empty state, Color.Empty, and its IsEmpty property tells that state apart from every real colour. Using it avoids nullable unwrapping in the handler and stays in the style of the rest of the file, where every value but GetApplicationHeightArgs.WindowHeight is a simple auto-property with a private setter. To save every handler from writing the negation itself, I add two small read-only properties, HasTextColor and HasBackgroundColor. Each returns !IsEmpty on the matching colour. They are derived, not stored, so they can never disagree with the colours.

Compatibility matters most here. BrowserForm's OnAfterJSDialog reads e.Message, e.Logo, e.FontName, e.FontSize and e.FontStyle and passes them to CreateTransitionScreen. The event is probably raised somewhere with the existing five-argument constructor. So I keep that constructor with the exact same signature and have it chain to a new seven-argument one, passing Color.Empty for both colours. Its body moves into the new constructor, which assigns the five existing properties in the same order and then the two colours. Existing callers build exactly the same object as before, with two extra properties that say "no choice made". I considered optional parameters instead of an overload. I rejected them because optional parameters bake their defaults into the calling assembly, and Color.Empty is not a compile-time constant, so it could not be the default value anyway.

Here is an example under the present code. new ShowTransitionScreenArgs("Loading", logo, "Arial", 12f, FontStyle.Bold) gives an object with only message, logo and font parts, and no colour can be expressed at all. Under the new code, the same call gives the same five values, plus TextColor == Color.Empty, BackgroundColor == Color.Empty, and HasTextColor and HasBackgroundColor both false. The handler should therefore behave exactly as it does now.

A second example uses the new overload: ("Loading", logo, "Arial", 12f, FontStyle.Bold, Color.White, Color.Navy). It gives TextColor White and BackgroundColor Navy, and both Has properties are true. A mixed call such as (…, Color.Black, Color.Empty) sets only the text colour, with HasTextColor true and HasBackgroundColor false, so the handler can apply one and keep its default for the other.

One edge case deserves a note. Color.Transparent, and any colour made by Color.FromArgb with zero alpha, is not IsEmpty. It counts as a deliberate choice, and HasBackgroundColor reports true for it. That is intended: a caller asking for a transparent background is asking for something specific. A transparent text colour would make the message invisible, but deciding whether to refuse that belongs to the handler that draws it, not to a data carrier. The args do not validate any other field either.

Only this class changes. I also update its summary with one line saying the colours are optional and that Color.Empty keeps the handler's colours. I extend the existing constructor's comment to say that it chooses no colours. The font comment stays as it is, because it is still true. The handler will need a follow-up to read HasTextColor and HasBackgroundColor when it builds the screen. Until then it simply ignores the new values, which matches today's behaviour. The constructor change is source-compatible for every existing call site, so nothing else has to move.

A test should pin down three things. The five-argument constructor must give empty colours and false Has flags while keeping the other five values. The seven-argument constructor must store both colours and report true. A mixed case with one colour set and the other Color.Empty must report each flag independently. A fourth case, passing Color.Transparent, should confirm that it counts as a chosen colour rather than as the default.

@@ -165,6 +165,7 @@
     
     /// <summary>
     /// Event arguments for the show transition screen event.
+    /// Text and background colours are optional; Color.Empty leaves the handler's own colours in place.
     /// </summary>
     public class ShowTransitionScreenArgs : EventArgs
     {
@@ -179,16 +180,54 @@
         public System.Drawing.FontStyle FontStyle { get; private set; }
 
         /// <summary>
+        /// Colour for the message text; Color.Empty when the caller did not choose one.
+        /// </summary>
+        public Color TextColor { get; private set; }
+        /// <summary>
+        /// Colour behind the message and logo; Color.Empty when the caller did not choose one.
+        /// </summary>
+        public Color BackgroundColor { get; private set; }
+
+        /// <summary>
+        /// True when the caller chose a text colour the handler should apply.
+        /// </summary>
+        public bool HasTextColor
+        {
+            get { return !TextColor.IsEmpty; }
+        }
+
+        /// <summary>
+        /// True when the caller chose a background colour the handler should apply.
+        /// </summary>
+        public bool HasBackgroundColor
+        {
+            get { return !BackgroundColor.IsEmpty; }
+        }
+
+        /// <summary>
         /// Font parts are kept separately so the handler builds the Font on the interface thread
-        /// and disposes of it there.
+        /// and disposes of it there. No colours are chosen, so the handler keeps its own.
         /// </summary>
         public ShowTransitionScreenArgs(string message, byte[] logo, string fontName, float fontSize, FontStyle fontStyle)
+            : this(message, logo, fontName, fontSize, fontStyle, Color.Empty, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with colours for the message text and the background.
+        /// Colours are plain values, so unlike the Font they can be created on any thread.
+        /// Pass Color.Empty for either to keep the handler's default.
+        /// </summary>
+        public ShowTransitionScreenArgs(string message, byte[] logo, string fontName, float fontSize, FontStyle fontStyle,
+            Color textColor, Color backgroundColor)
         {
             Message = message;
             Logo = logo;
             FontName = fontName;
             FontSize = fontSize;
             FontStyle = fontStyle;
+            TextColor = textColor;
+            BackgroundColor = backgroundColor;
         }
     }
 }
